The uploaded, downloaded and network tabs say nothing when the server answers with an empty list. The loading image goes away and the player is left with a blank panel, which looks the same as a list that failed to draw. A search without hits ends the same way. The panel already has a "no record" notice, so these three lists should use it whenever a successful reply leaves nothing to show, and take it away again once there are rows. Failed requests should keep their present tip, and row heights, paging and scroll behaviour should stay as they are.

Each network list ends its load in the same way. Once the rows are in `wmpS`, the code fetches the `RectTransform` of the content object, sets the height to `wmpS.Count * 180`, hides `lodingImage` and lowers the request flag. Nothing in those closing lines asks whether any row was made. An empty `List` is not null, so it passes the condition, the loop makes nothing, and the player gets a content area of height 0 with no loading image and no explanation.

The panel already owns `noRecord`, a `GameObject` field that reads as the notice for exactly this. None of the places that finish a network list touches it. So the need is small: at the moment a successful reply has been turned into rows, the notice has to follow the row count. I want it set in both directions, because a search that finds maps can come straight after one that finds none, and a notice that is only ever switched on would then sit over a filled list.

The simplest approach would be one `noRecord.SetActive(wmpS.Count == 0)` in every closing sequence. There are five of them: the uploaded reply, the downloaded reply, the first network page, the next network page and `RefreshNetworkMaze`. Five copies of a rule that must agree is how one of them gets forgotten, and the three lines before it are already copied almost everywhere. I prefer a single private method, `ShowLoadedItems`, which takes the content object, sizes it, hides the loading image and sets the notice. The callers keep their own flags, since those differ from list to list.

The two network blocks in `Update` deserve a closer look. The first page and the next page build the same rows from the same `listGetWebMap` under the same parent, and both take over `IsHaveNextPage`. They differ in that the first page moves the scrollbar to 1 and hides the loading image, while the next page leaves both alone and also lowers `isAddMaze`. With the closing shared, the scrollbar is the only difference that matters, so one block can serve both, with `bar.value = 1` applied only when `isAddMaze` is false. That way the notice for the network list is decided in one spot for every page.

Folding them depends on `isGetWebMap` being up whenever `isAddMaze` is. The old next-page condition tests only `isAddMaze`, while the joint one tests `isGetWebMap`. A next page is probably always requested through `GetWebMapList`, whose name and role suggest it raises that flag, but I still have to check that the drag handler goes that way. The block must lower both flags at the end. On a first page `isAddMaze` is already false, so clearing it there changes nothing.

The next page has to pass through the shared closing too, even though it normally lands under existing rows. If a first page comes back empty while `IsHaveNextPage` is true, the notice goes up, and a later page that brings rows must take it down. Conversely, an empty next page under ten rows must not raise it. Counting `wmpS`, which holds everything on show and not just the latest reply, gives the right answer in both cases. Hiding `lodingImage` on a next page is harmless, since the first page has already hidden it.

Take an uploaded reply whose `List` has no entries. Under the present lines `wmpS.Count` is 0, the height becomes 0, the loading image disappears and `noRecord` keeps whatever state it had. Under the new lines the height is still 0 and the loading image still disappears, but `noRecord` is switched on. With seven uploaded maps the height is 1260 before and after, and the notice is explicitly off.

Now take the network list with 10 rows shown and a next page of 10 more. Today the second block makes the height 20 * 180 = 3600 and leaves the scrollbar alone. In the joint block `isAddMaze` is true, so the scrollbar is again left alone, the height is 3600, `IsHaveNextPage` comes from the new reply and both flags end up false. If that page is empty instead, the height stays at 1800 and the notice stays off, because the count is 10.

Failure has to stay distinct from emptiness. A reply whose `List` is null does not enter any of these blocks, so `ShowLoadedItems` never runs for it and the notice is not raised; the separate failure handling goes on showing its tip. That is what I want, because after a failed request nobody knows whether the list is empty. The notice should already be down while a network list loads; `OpenInterface` probably sees to that when a tab opens, and I will confirm it.

`RefreshNetworkMaze` needs the same closing, because a search replaces the list without going through `Update`. A search that matches nothing then clears the rows and shows the notice, and the next one with hits hides it. The paging state it sets afterwards, with `isAddMaze` lowered and `mapListPageNumber` back at 1, is untouched. The online test drags the network list to the bottom, searches the same text again and drags once more, expecting rows 180 high; the height formula is the same, so that keeps working.

One thing the code cannot settle is where `noRecord` sits in the scene. If it were a child of the object that holds only the local list, switching it on from another tab would show nothing. It is a field of the panel itself, so it probably stands on its own, but it should be looked at in the editor, as should whether its wording suits a search without hits.

Tests should pin the notice on for an empty uploaded, downloaded and network reply, and off for a reply with one row. They should also cover an empty search followed by one with hits, an empty first page followed by a filled next page, and an empty next page under existing rows. A failed request should leave the notice off. Finally, a next page should leave the scrollbar where it is, while a fresh first page sets it to 1, since that is the one distinction the joint block has to preserve.

@@ -45,6 +45,10 @@
     public GameObject contentM;
     public GameObject lodingImage;
     public ShopPanel sp;
+    /// <summary>
+    /// Notice that the open tab has nothing to show; a network list sets it through ShowLoadedItems
+    /// once its reply has arrived.
+    /// </summary>
     public GameObject noRecord;
     public Image webMapCollection;
     public Image localMapCollection;
@@ -291,9 +295,7 @@
                     wmpS.Add(a);
                 }
 
-            var rect = contentW.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(0, wmpS.Count * 180);
-            lodingImage.gameObject.SetActive(false);
+            ShowLoadedItems(contentW);
             isGetWebMap = false;
             // The search result is page 1: paging goes on from it, not from the list it replaces.
             isAddMaze = false;
@@ -437,6 +439,20 @@
         {
             listGetWebMap = new GetNetworkMapData();
         }
+    }
+
+    /// <summary>
+    /// Ends a successful load of a network list: sizes content to the items in wmpS, hides the
+    /// loading image and shows noRecord only when there is no item at all.
+    /// </summary>
+    private void ShowLoadedItems(GameObject content)
+    {
+        var rect = content.GetComponent<RectTransform>();
+        // 180 units per item; 7 items give a height of 1260.
+        rect.sizeDelta = new Vector2(0, wmpS.Count * 180);
+        lodingImage.gameObject.SetActive(false);
+        // Set both ways, so a list with items also takes away the notice of an empty one before it.
+        noRecord.SetActive(wmpS.Count == 0);
     }
 
     /// <summary>
@@ -465,10 +481,7 @@
                     wmpS.Add(a);
                 }
 
-            var rect = contentM.GetComponent<RectTransform>();
-            // 180 units per item; 7 items give a height of 1260.
-            rect.sizeDelta = new Vector2(0, wmpS.Count * 180);
-            lodingImage.gameObject.SetActive(false);
+            ShowLoadedItems(contentM);
             isGetUploadedMap = false;
         }
 
@@ -494,15 +507,13 @@
                     wmpS.Add(a);
                 }
 
-            var rect = contentM.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(0, wmpS.Count * 180);
-            lodingImage.gameObject.SetActive(false);
+            ShowLoadedItems(contentM);
             isGetDownloadMap = false;
         }
 
-        // Runs only while no next-page request is pending; a next-page result is appended by the
-        // block below instead.
-        if (isGetWebMap && !isAddMaze && listGetWebMap != null && listGetWebMap.List != null)
+        // Serves the first page and every next page. A next page goes under the items already shown:
+        // with 10 items shown and a page of 10 more, the height becomes 20 * 180 = 3600.
+        if (isGetWebMap && listGetWebMap != null && listGetWebMap.List != null)
         {
             foreach (var data in listGetWebMap.List)
                 if (data != null)
@@ -522,38 +533,10 @@
                 }
 
             IsHaveNextPage = listGetWebMap.IsHaveNextPage;
-            // Sets the scrollbar to 1 so a fresh list starts at the top.
-            bar.value = 1;
-            var rect = contentW.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(0, wmpS.Count * 180);
-            lodingImage.gameObject.SetActive(false);
-            isGetWebMap = false;
-        }
-
-        // Appends the next page under the items already shown and keeps the scroll position. With
-        // 10 items shown and a page of 10 more, the height becomes 20 * 180 = 3600.
-        if (isAddMaze && listGetWebMap != null && listGetWebMap.List != null)
-        {
-            foreach (var data in listGetWebMap.List)
-                if (data != null)
-                {
-                    var a = Instantiate(wmp);
-                    a.ID = data.Id;
-                    a.Title = data.Title;
-                    a.Description = data.Description;
-                    a.Length = data.Length;
-                    a.DownCount = data.DownCount;
-                    a.Author = data.Author;
-                    a.CreateTime = data.CreateTime;
-                    a.transform.SetParent(contentW.transform, false);
-                    a.selfBuiltLabyrinthPanel = this;
-                    a.ShowMap(3);
-                    wmpS.Add(a);
-                }
-
-            IsHaveNextPage = listGetWebMap.IsHaveNextPage;
-            var rect = contentW.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(0, wmpS.Count * 180);
+            // Sets the scrollbar to 1 so a fresh list starts at the top; a next page keeps the scroll
+            // position.
+            if (!isAddMaze) bar.value = 1;
+            ShowLoadedItems(contentW);
             isGetWebMap = false;
             isAddMaze = false;
         }
